Each shipment state arrives with its moment split into a date string and a time string. The DateTime on state entries and parcels stays at DateTime.MinValue until somebody fills it in, and the shipment's own current state offers no DateTime at all. Entries therefore cannot be dated or ordered without repeating the parsing elsewhere.

The tracking result should supply these dates itself and answer three questions: what happened in time order, which dated entry is latest, and what is newer than a given moment. Dates that callers assign must still win, and the received lists must keep their order.

The header comment states the gap openly: every state in the child classes appears as FechaEstado and HoraEstado strings and again as a DateTime Fecha, and nothing keeps the two in step. Fecha is a plain auto-property in both EstadoEnviosCex and BultoSeguimientoCex. A freshly filled entry can therefore hold a perfectly good date in its strings while its DateTime still says DateTime.MinValue. Whoever reads Fecha has to know that somebody must set it first.

The strings are no substitute for ordering. The calling service code parses FechaEstado plus HoraEstado with the pattern ddMMyyyyHHmmss, so the day comes first. Compared as text, "01042024" sorts before "31032024", although the first of April follows the thirty-first of March. Any ordering has to go through a real DateTime, which makes an unfilled Fecha more than a cosmetic nuisance.

Take an entry with FechaEstado "05032024" and HoraEstado "143000", and no assignment to Fecha. Today reading Fecha gives 0001-01-01 00:00:00. With the new getter it gives 5 March 2024 at 14:30:00. If a caller assigns a different value, say 6 March 2024 at midnight, both the present property and the new one return exactly that.

I work the date out when Fecha is read, not when the strings are set. A deserialiser may fill properties in any sequence, so a setter on FechaEstado could run before HoraEstado has a value, and both setters would then need to cooperate. Reading late avoids that: whatever the strings hold at that moment is what counts. The parsing is repeated on each read, but it is a fourteen-character parse over what are probably short lists, so I see no reason to cache it.

The assigned value lives in a nullable field, because I need to tell "never assigned" apart from "assigned DateTime.MinValue". Comparing a plain DateTime with MinValue would blur the two and override a caller who deliberately stored MinValue. With the nullable field an explicit assignment always wins, and it keeps winning if the strings change afterwards. That is a rule worth writing down, so the comment on EstadoEnviosCex.Fecha and the header both say it.

The accepted format stays exactly the one the service code uses, with the invariant culture and no special styles. I considered accepting a date without a time and treating it as midnight, but that invents a moment nobody sent and would give a date where the existing parse gives none. If either string is null or empty, or the time has only four digits, the parse fails and Fecha remains DateTime.MinValue. Null strings need no guard, since concatenation treats them as empty.

The joining rule is needed in three classes, so it goes into one small internal static helper and is not written three times. A shared base class for the state fields is the other obvious route, but BultoSeguimientoCex spells codIncEstado with a lower-case first letter, and moving properties up a hierarchy could affect how a serialiser orders or finds them. A helper leaves the public shape of the classes alone.

SeguimientoEnviosResponse has the same pair of strings for the shipment's current state but no DateTime beside them. I offer that date through a method and not a property. A public property would turn up as an extra field whenever the response is serialised, and I do not want the written form to grow. The same reasoning makes the history queries methods. There is still one visible effect on the child classes: if an entry is serialised without Fecha having been assigned, the existing field now carries the real date and not the minimum one.

The time-ordered history is a new list. The service code walks EstadoEnvios and BultoSeguimiento directly, and it must keep getting the entries in the order they came, so sorting in place is ruled out. The entries themselves are shared and not copied, which is fine because the purpose is to view them in another order, not to protect them from being modified.

Undated entries need a decision. A straightforward sort on Fecha would put them first, because MinValue is the smallest value, and they would look like the oldest events. I order first on whether the date is missing and then on the date, so dated entries lead and undated ones follow. Both LINQ orderings are stable, so entries with an identical moment stay in the order received, and so do the undated ones among themselves.

Suppose EstadoEnvios holds A at "05032024" "143000", B at "04032024" "091500" and C at "06032024" with an empty time, none with Fecha assigned. Today all three report DateTime.MinValue, so a stable sort by Fecha leaves them as A, B, C and says nothing useful. With the new code the history is B, A, C. The latest entry is A: C may well be newer, but without a time it cannot be placed, and I prefer the last moment that is actually known.

The latest entry is the last dated one in that history, or null when none has a usable date. When two entries share the newest moment, the one received later is chosen. That is a convention, not a fact about the carrier: if the service sends newest first, the tie would go the other way, and that still has to be checked against real responses. The parcel list gets no such query, since each parcel holds one state and its corrected Fecha is enough.

For entries newer than a given moment I use a strict comparison, so passing the Fecha of the last entry already processed does not return that entry again. The cost is that a second entry with the very same moment is skipped too, which a caller should know, so the comment says the moment itself is excluded. Undated entries are filtered out explicitly; otherwise the boundary would rest on the accident that MinValue is never greater than anything. EstadoEnvios has no initial value, so it is null until assigned, and all the queries treat that as an empty history.

Tests should pin the derived date on both child classes and on the response, a null or short time giving DateTime.MinValue, and an assigned value surviving a later change to the strings, including an assigned MinValue. For the history they should cover the A, B, C case, a tie, a null list, and EstadoEnvios keeping its order after the call. The boundary of the "newer than" query deserves its own case. The header comment also has to change, because its claim that nothing here parses or sorts stops being true.

@@ -2,12 +2,16 @@
  * Carries a shipment tracking result. The top-level SeguimientoEnviosResponse holds Error,
  * MensajeError and Resultado, the Rte, Dest and Otrs party fields, the parcel and service fields
  * and the current state. It also has two child lists: one BultoSeguimientoCex per parcel and one
- * EstadoEnviosCex per state entry. The classes only hold values, and nothing here parses, sorts or
- * checks them. In the child classes each state appears both as FechaEstado and HoraEstado strings
- * and as a DateTime Fecha, and no code here keeps the two in step.
+ * EstadoEnviosCex per state entry. The classes hold values as received and do not check them.
+ * Each state carries its moment as FechaEstado and HoraEstado strings. In the child classes Fecha
+ * gives the same moment as a DateTime: it is worked out from the two strings unless a value has
+ * been assigned, and an assigned value is kept even if the strings change later. The top-level
+ * class can also list the state entries in time order; the received lists are never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Beltatra.FACT.Plataformas.CORREOSEXPRESS.VO
 {
@@ -24,10 +28,18 @@
         public string HoraEstado { get; set; }
 
         /// <summary>
-        /// Fecha is a value type, so an entry whose Fecha was never set holds DateTime.MinValue
-        /// rather than null. Check for that before comparing or sorting entries by date.
-        /// </summary>
-        public DateTime Fecha { get; set; }
+        /// Moment of the state. An assigned value always wins; until one is assigned, Fecha is
+        /// worked out from FechaEstado and HoraEstado each time it is read. It is
+        /// DateTime.MinValue, never null, when those strings do not form a valid date and time.
+        /// Check for that before comparing or sorting entries by date.
+        /// </summary>
+        public DateTime Fecha
+        {
+            get { return _fecha ?? FechaHoraCex.Combinar(FechaEstado, HoraEstado); }
+            set { _fecha = value; }
+        }
+
+        private DateTime? _fecha;
 
         public string CodIncEstado { get; set; }
         public string DescIncEstado { get; set; }
@@ -51,7 +63,19 @@
 
         public string HoraEstado { get; set; }
 
-        public DateTime Fecha { get; set; }
+        /// <summary>
+        /// Moment of the parcel's state, under the same rule as EstadoEnviosCex.Fecha: the assigned
+        /// value if there is one, otherwise FechaEstado and HoraEstado joined, otherwise
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime Fecha
+        {
+            get { return _fecha ?? FechaHoraCex.Combinar(FechaEstado, HoraEstado); }
+            set { _fecha = value; }
+        }
+
+        private DateTime? _fecha;
+
         /// <summary>
         /// This is spelled codIncEstado here but CodIncEstado in EstadoEnviosCex and
         /// SeguimientoEnviosResponse. Code that maps between these classes must use each spelling
@@ -62,6 +86,29 @@
 
     }
 
+    /// <summary>
+    /// Joins the separate date and time strings of a state into one DateTime.
+    /// </summary>
+    internal static class FechaHoraCex
+    {
+        private const string Formato = "ddMMyyyyHHmmss";
+
+        /// <summary>
+        /// Returns DateTime.MinValue when either part is missing or the two together do not match
+        /// Formato. A date without a time is not taken as midnight.
+        /// </summary>
+        public static DateTime Combinar(string fecha, string hora)
+        {
+            DateTime resultado;
+            if (DateTime.TryParseExact(fecha + hora, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+
+            return DateTime.MinValue;
+        }
+    }
+
     public class SeguimientoEnviosResponse
     {
         public SeguimientoEnviosResponse() { }
@@ -166,6 +213,15 @@
 
         public string HoraEstado { get; set; }
 
+        /// <summary>
+        /// Moment of the shipment's current state, or DateTime.MinValue when FechaEstado and
+        /// HoraEstado do not form a valid one. It is a method so that serializers do not write it.
+        /// </summary>
+        public DateTime ObtenerFechaEstado()
+        {
+            return FechaHoraCex.Combinar(FechaEstado, HoraEstado);
+        }
+
         public string CodIncEstado { get; set; }
         public string DescIncEstado { get; set; }
 
@@ -177,5 +233,41 @@
 
         public List<EstadoEnviosCex> EstadoEnvios { get; set; }
 
+        /// <summary>
+        /// State entries from oldest to newest. Entries with the same Fecha keep the order in which
+        /// they were received, and entries without a usable date go last. The result is a new list,
+        /// empty when EstadoEnvios is null; EstadoEnvios itself is not reordered.
+        /// </summary>
+        public List<EstadoEnviosCex> ObtenerHistorial()
+        {
+            if (EstadoEnvios == null)
+            {
+                return new List<EstadoEnviosCex>();
+            }
+
+            return EstadoEnvios
+                .OrderBy(e => e.Fecha == DateTime.MinValue)
+                .ThenBy(e => e.Fecha)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Newest entry that has a usable date, or null when there is none.
+        /// </summary>
+        public EstadoEnviosCex ObtenerUltimoEstado()
+        {
+            return ObtenerHistorial().LastOrDefault(e => e.Fecha != DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Dated entries later than the given moment, oldest first. The moment itself is excluded.
+        /// </summary>
+        public List<EstadoEnviosCex> ObtenerEstadosDesde(DateTime desde)
+        {
+            return ObtenerHistorial()
+                .Where(e => e.Fecha != DateTime.MinValue && e.Fecha > desde)
+                .ToList();
+        }
+
     }
 }
